Hierarchy digests identify a mesh only by its name, vertex count and submesh count. A mesh that is stretched, or whose triangles are split differently between submeshes, still gives the same digest as long as those three values hold, so a changed model passes as unchanged. Callers should be able to ask for a stricter digest that also covers the mesh's overall extent and submesh layout, for every place a mesh is referenced in the tree. It should not depend on meshes being readable from scripts. Callers that do not ask must get exactly the digests they get today.

HashObjectHierarchy takes a root, a domain and an optional LayerOverride, and passes the root and LayerOverride down through WriteNode. When a node carries a MeshFilter, a SkinnedMeshRenderer or a MeshCollider, its sharedMesh goes to WriteMesh. That method writes a presence flag, then the name, vertexCount and subMeshCount, and nothing more. Its own summary admits that an edit which keeps the counts is not detected. For a fingerprint meant to say whether two hierarchies are the same, that is a wide hole: geometry can change a lot without touching any of the three values.

Take a mesh called "Rock" with 24 vertices and one submesh, whose bounds have extents (0.5, 0.5, 0.5). Stretch it to extents (0.5, 1, 0.5) and leave the vertices and name alone otherwise. Today both versions write true, "Rock", 24, 1, so this part of the stream is identical, and if nothing else in the tree differs the digests match. With the stricter setting, the centre and extents follow those values, and the second component of the extents is 0.5 in one stream and 1 in the other. The digests then differ.

A second case has two submeshes in a mesh of 40 vertices. In one version the submeshes hold 30 and 60 indices, in the other 60 and 30, perhaps because faces moved to another material slot. Today each writes the same name, 40 and 2. The bounds may be equal as well, so bounds alone would miss this. Writing each submesh's index count in order separates them, which is why I want the submesh descriptors as well as the overall box.

Hashing the vertex and index arrays themselves would be the complete answer, but I do not want it here. Shipped meshes are often imported without read access, and fetching their vertices from script then fails or yields nothing useful. The digest would have to treat readable and unreadable meshes differently, and the cost would grow with model size. Bounds, blend shape count and submesh descriptors are metadata that Unity should expose without read access. That expectation deserves a check against a non-readable mesh in the engine version in use.

The setting has to be opt-in. Existing callers pass a root and a versioned domain string, and they keep the result as a fingerprint that is probably compared elsewhere, perhaps between peers. Widening WriteMesh unconditionally would alter every digest of a tree containing a mesh. So I add a trailing IncludeMeshShape parameter that defaults to false, after LayerOverride. Current calls still compile, and with false WriteMesh stops after subMeshCount exactly as it does now, so the bytes do not move.

I considered a separate hashing method for the strict form, but it would repeat the tree walk or need the same flag underneath anyway. LayerOverride already shows the pattern: an optional argument on the entry point, handed to WriteNode and on to each child. The flag follows the same route. The recursive call matters most here, because passing it only for the root would leave child meshes on the loose form, and most meshes probably sit on children.

All three mesh references need the flag. A collider can use a different mesh from the one that is drawn, and a reshaped collision mesh affects play as much as a reshaped visual one. If I covered only MeshFilter, the same edit would be noticed on one component and missed on another. A missing mesh needs no extra handling: WriteMesh returns after the false presence flag, before the shape part is reached.

The stream needs no additional count for submeshes, since subMeshCount is written just before the shape block and fixes how many records follow. Each record has the same fields in the same order. Bounds go through WriteVector, the helper this writer already has for vectors, so they need no float handling of their own. I write the topology as an int.

I do not write the setting itself into the stream. A tree without any mesh therefore gives the same digest with either setting, which is harmless because its content is the same. Two digests are only meaningful to compare when both sides use the same setting, and the summary on HashObjectHierarchy should say so. The summary on WriteMesh also has to change, and it should stay honest: moving an interior vertex without changing the bounds or layout still goes undetected.

Tests should pin the default first: omitting the argument and passing false must give equal digests. With the flag on, the stretched "Rock" and the swapped submesh pair must each differ from their counterparts, while with it off they must match. I would put one of those meshes on a grandchild to prove the flag travels down, and repeat the comparison for a MeshCollider and a SkinnedMeshRenderer. A node with a null mesh and a non-readable mesh should both hash without throwing.

@@ -299,12 +299,15 @@
 
     /// <summary>
     /// Unity's bool test also rejects a destroyed root. A non-null LayerOverride replaces every
-    /// node's layer in the digest.
+    /// node's layer in the digest. IncludeMeshShape adds the bounds and submesh layout of every
+    /// referenced mesh; the setting itself is not recorded, so compare only digests that were made
+    /// with the same one.
     /// </summary>
     internal static byte[] HashObjectHierarchy(
         Transform root,
         string domain,
-        int? LayerOverride = null)
+        int? LayerOverride = null,
+        bool IncludeMeshShape = false)
     {
         if (!root)
         {
@@ -321,7 +324,7 @@
             writer.Write(domain);
             // root is passed twice: once as the first node, and once as the reference that spawner
             // transform paths are made relative to.
-            WriteNode(writer, root, root, LayerOverride);
+            WriteNode(writer, root, root, LayerOverride, IncludeMeshShape);
         }
         using var sha256 = SHA256.Create();
         return sha256.ComputeHash(
@@ -339,7 +342,8 @@
         BinaryWriter writer,
         Transform value,
         Transform root,
-        int? LayerOverride)
+        int? LayerOverride,
+        bool IncludeMeshShape)
     {
         writer.Write(value.name ?? string.Empty);
         writer.Write(value.gameObject.activeSelf);
@@ -388,15 +392,15 @@
             }
             if (component is MeshFilter meshFilter)
             {
-                WriteMesh(writer, meshFilter.sharedMesh);
+                WriteMesh(writer, meshFilter.sharedMesh, IncludeMeshShape);
             }
             if (component is SkinnedMeshRenderer skinned)
             {
-                WriteMesh(writer, skinned.sharedMesh);
+                WriteMesh(writer, skinned.sharedMesh, IncludeMeshShape);
             }
             if (component is MeshCollider meshCollider)
             {
-                WriteMesh(writer, meshCollider.sharedMesh);
+                WriteMesh(writer, meshCollider.sharedMesh, IncludeMeshShape);
             }
             if (component is Renderer renderer)
             {
@@ -417,7 +421,7 @@
         writer.Write(value.childCount);
         for (var index = 0; index < value.childCount; index++)
         {
-            WriteNode(writer, value.GetChild(index), root, LayerOverride);
+            WriteNode(writer, value.GetChild(index), root, LayerOverride, IncludeMeshShape);
         }
     }
 
@@ -559,10 +563,11 @@
     }
 
     /// <summary>
-    /// Only the name, vertex count and submesh count are hashed, not vertex data, so an edit that
-    /// keeps these counts is not detected.
-    /// </summary>
-    private static void WriteMesh(BinaryWriter writer, Mesh value)
+    /// The name, vertex count and submesh count are always hashed, and IncludeShape adds the fields
+    /// of WriteMeshShape. Vertex data is never hashed, so an edit that keeps all the written values
+    /// is not detected.
+    /// </summary>
+    private static void WriteMesh(BinaryWriter writer, Mesh value, bool IncludeShape)
     {
         writer.Write(value);
         if (!value)
@@ -572,6 +577,36 @@
         writer.Write(value.name ?? string.Empty);
         writer.Write(value.vertexCount);
         writer.Write(value.subMeshCount);
+        if (IncludeShape)
+        {
+            WriteMeshShape(writer, value);
+        }
+    }
+
+    /// <summary>
+    /// Writes the mesh bounds, the blend shape count and one layout record per submesh. Only
+    /// metadata is used, not the vertex or index arrays, so the mesh need not be readable.
+    /// </summary>
+    private static void WriteMeshShape(BinaryWriter writer, Mesh value)
+    {
+        WriteBounds(writer, value.bounds);
+        writer.Write(value.blendShapeCount);
+        // WriteMesh has already written subMeshCount, so the records need no count of their own.
+        for (var index = 0; index < value.subMeshCount; index++)
+        {
+            var subMesh = value.GetSubMesh(index);
+            writer.Write((int)subMesh.topology);
+            writer.Write(subMesh.indexStart);
+            writer.Write(subMesh.indexCount);
+            writer.Write(subMesh.baseVertex);
+            WriteBounds(writer, subMesh.bounds);
+        }
+    }
+
+    private static void WriteBounds(BinaryWriter writer, Bounds value)
+    {
+        WriteVector(writer, value.center);
+        WriteVector(writer, value.extents);
     }
 
     private static void WriteMaterials(BinaryWriter writer, Renderer value)
